A spawn's disposition options hold three lists of things it is responsible for: items, collectables and people. There is no way to ask the options whether the spawn is actually responsible for anything. Code that needs to know checks an array's null state and length by hand. That check also counts slots that were never filled in or that point at objects destroyed since the level was saved, so a spawn whose references are all gone still looks responsible. The options should report how many live responsibilities the spawn has and whether it has any, ignoring empty or destroyed slots.

Today the class stores m_itemsResponsibleFor, m_collectablesResponsibleFor and m_peopleResponsibleFor as plain serialized arrays, each starting as an empty array. Nothing in the class interprets them. Elsewhere in the program the behaviour code decides whether a spawn guards people with an inline test: m_peopleResponsibleFor must be non-null and its Length greater than zero. The spawn code walks each array with foreach and hands every element on to the AI. So the only notion of "has responsibilities" is array length, repeated wherever someone needs it.

Length is the wrong measure for serialized Unity arrays. A designer can grow an array in the inspector and leave the new slot empty. A referenced item or spawn can also be deleted from the scene, leaving a slot that holds a destroyed object. Either way Length stays at one or more while there is nothing left to be responsible for. The disposition options own these arrays, so they are the natural place to say what they amount to. This is the same way the class already owns the migration rules for m_disposition.

I want two read-only properties. ResponsibilityCount gives the number of live entries across all three arrays, and HasResponsibilities is true when that count is above zero. Both are plain properties with get blocks, unlike the auto-implemented DoneMoveToBackupLocation. They have no backing field, so nothing new is serialized. Saved data keeps its format, and the hidden version fields and both Migrate methods stay exactly as they are.

The counting lives in one private static generic helper, CountAssigned, applied to each array. I considered covariant object[] parameters or a constraint to UnityEngine.Object. Both would bake in assumptions about what Item, ProxyItem and CharacterSpawn derive from. An unconstrained generic that reads each element into an object accepts any element type. Inside the helper each entry is cast with as to UnityEngine.Object. When that succeeds, the comparison against null goes through Unity's overloaded operator, which treats destroyed objects as null. That is the behaviour I am after. An entry that is not a Unity object at all is counted whenever it is a non-null reference. I write UnityEngine.Object out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Edge cases follow from the helper. A null array counts as zero, because the helper checks for null before looping. Unity normally deserializes the arrays as non-null anyway. Empty arrays, the initial state, count as zero. Duplicate references to the same live object are each counted. The properties report slots that are filled, not distinct objects, which matches what the foreach loops currently hand to the AI.

Two examples. Take a spawn whose items array holds one live item and one empty slot, with the other arrays empty. The inline length test reports two items. The new ResponsibilityCount is 1, and HasResponsibilities is true. Now take a spawn whose people array holds a single reference to a CharacterSpawn that has since been destroyed. The existing people check sees a non-null array of Length 1 and treats the spawn as guarding someone. ResponsibilityCount is 0, and HasResponsibilities is false.

I am not changing any caller here. The behaviour code's inline check and the spawn code's foreach loops keep working exactly as today, because the arrays and their field names are untouched. Moving those callers onto the new properties is a separate step. The header comment gets a sentence saying the counts skip empty and destroyed slots. I also put a short comment above the three arrays so whoever edits them knows missing entries are tolerated and not counted.

A test should build options with mixed arrays and pin down several cases. All-empty arrays give zero and false. A single live reference in any one of the three arrays gives one and true. A slot left empty is not counted. An object destroyed after assignment drops out of the count. It should also confirm that calling the properties leaves the arrays, m_disposition and both version fields unchanged.

@@ -4,7 +4,8 @@
  * field with currentVersion and rewrites m_disposition at most once per version. It returns true
  * only on the call that did the work, so callers can run it repeatedly. When both run, calling
  * MigrateLegacyValues first lets its Patrol result survive, because the second method leaves
- * Patrol alone.
+ * Patrol alone. The responsibility counts ignore slots that are empty or hold destroyed objects,
+ * so a spawn whose references have all gone missing reports no responsibilities.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
 	public DispositionOptions.Disposition m_disposition;
 
+	// Slots may be left empty or point at destroyed objects; ResponsibilityCount and
+	// HasResponsibilities skip such slots.
 	public Item[] m_itemsResponsibleFor = new Item[0];
 
 	public ProxyItem[] m_collectablesResponsibleFor = new ProxyItem[0];
@@ -87,6 +90,30 @@
 	public int m_legacyEnemyOrNPCVersion;
 
 	public bool DoneMoveToBackupLocation { get; set; }
+
+	/// <summary>
+	/// Number of live entries across the items, collectables and people this spawn is responsible for.
+	/// </summary>
+	public int ResponsibilityCount
+	{
+		get
+		{
+			return CountAssigned(m_itemsResponsibleFor)
+				+ CountAssigned(m_collectablesResponsibleFor)
+				+ CountAssigned(m_peopleResponsibleFor);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one item, collectable or person this spawn is responsible for still exists.
+	/// </summary>
+	public bool HasResponsibilities
+	{
+		get
+		{
+			return ResponsibilityCount > 0;
+		}
+	}
 
 	internal bool MigrateLegacyValues(PatrolOptions patrolOptions)
 	{
@@ -136,4 +163,23 @@
 		}
 		return migrated;
 	}
+
+	private static int CountAssigned<T>(T[] entries)
+	{
+		int count = 0;
+		if (entries != null)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				object entry = entries[i];
+				// Unity's null comparison also treats destroyed objects as missing.
+				UnityEngine.Object unityEntry = entry as UnityEngine.Object;
+				if (unityEntry != null || (entry != null && !(entry is UnityEngine.Object)))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
